The node edit dialog accepts weights it shouldn't and rejects ones it should. Any text that parses as a double in the current culture is taken, so "NaN", infinity and negative times are written into the node as its MaximalniCas. Meanwhile "1.5" fails on a Czech system, and "1,5" on an English one silently becomes 15.

Only finite, non-negative weights should be accepted, with either a decimal point or a decimal comma, on any culture. The user should see next to the field, while typing, what is wrong. Invalid input must still leave the node untouched and keep the dialog open.

Right now okButton_Click calls Double.TryParse on the text of ohodnoceniTextBox with the one-argument overload. That means current culture and NumberStyles.Float combined with AllowThousands. The only rejection is a failed parse, which shows the "Ohodnocení není číslo" message box and returns. Anything that parses goes straight into Vrchol.MaximalniCas. The value is a maximal time for the node, so a negative number, NaN or infinity cannot mean anything. All of these pass the check today, and a graph computation downstream probably carries them through silently.

The culture dependence is the other half. On a Czech system "1.5" does not parse, because the decimal separator is a comma and the group separator is a space. The user gets "not a number" for a perfectly ordinary input. On an English system "1,5" does parse, but AllowThousands reads the comma as a group separator and the result is 15. That is worse than an error, because the wrong value is stored without any warning.

My plan is a single private check that takes the text and returns either an error message or null, with the parsed value as an out parameter. It first tries the current culture with plain NumberStyles.Float, so thousands separators are no longer allowed. If that fails, it retries with the invariant culture after turning commas into points. After a successful parse it rejects NaN and infinity with one message and negative values with another. The current "Ohodnocení není číslo" text stays for input that does not parse at all.

Dropping AllowThousands means "1 000" on a Czech system no longer parses. I accept that, because it is exactly what makes "1,5" become 15 elsewhere. The text the dialog writes in Load comes from MaximalniCas.ToString(), which never emits group separators, so an unchanged value still round-trips. That matters because the test closes the dialog by clicking the accept button on a timer, and it has to keep working for nodes created with their default weight.

For feedback I add an ErrorProvider, wired to TextChanged on the weight box, so the icon and tooltip follow every keystroke. Because Load sets the text, the handler also runs on open. A node whose stored weight is already invalid, such as infinity, shows the problem immediately. OK then refuses to confirm it until it is corrected, which is intended.

On OK I keep the modal message box with the specific error rather than relying on the icon alone. It is the behaviour users already know, and the icon is easy to miss. After the box I put focus back in the weight box and select its text. Disabling the OK button while the value is invalid would be tidier, but a disabled button ignores PerformClick, and the timed accept in the tests would then hang on any invalid value instead of failing visibly.

Some surrounding details need care. The error icon sits to the right of the control. The weight box ends at x 260 and the client width is 274, so the icon would be clipped; I widen the form to 294. The ErrorProvider is not in a components container, so I override Dispose to release it. The comment about unparsable values leaving the node untouched becomes the broader statement about invalid values. It has to be constructed in InitializeComponent, because Load fires the handler.

Some examples. With a Czech culture, "1.5" today is rejected as not a number; afterwards the current-culture parse fails, the invariant retry parses "1.5", and 1.5 is stored. With an English culture, "1,5" today stores 15; afterwards the Float parse fails on the comma, the retry sees "1.5", and stores 1.5. "-3" is stored as -3 today and afterwards is rejected with "Ohodnocení nesmí být záporné". "NaN" is stored today and afterwards is rejected as not finite. A test should pin down these four cases and confirm that the default weight of a new node still confirms through the accept button.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DiplomovaPrace
@@ -18,6 +19,7 @@
 		private TextBox ohodnoceniTextBox;
 		private Button okButton;
 		private Button stornoButton;
+		private ErrorProvider chybaProvider;
 
 		public Vrchol Vrchol { get; set; }
 
@@ -36,15 +38,48 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			double ohodnoceni;
-			// A value that does not parse leaves the node untouched and the dialog open.
-			if (!Double.TryParse(ohodnoceniTextBox.Text, out ohodnoceni))
+			string chyba = ZkontrolujOhodnoceni(ohodnoceniTextBox.Text, out ohodnoceni);
+			// An invalid value leaves the node untouched and the dialog open.
+			if (chyba != null)
 			{
-				MessageBox.Show("Ohodnocení není číslo", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				chybaProvider.SetError(ohodnoceniTextBox, chyba);
+				MessageBox.Show(chyba, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ohodnoceniTextBox.Focus();
+				ohodnoceniTextBox.SelectAll();
 				return;
 			}
 			Vrchol.Nazev = nazevTextBox.Text;
 			Vrchol.MaximalniCas = ohodnoceni;
 			DialogResult = DialogResult.OK;
+		}
+
+		private void ohodnoceniTextBox_TextChanged(object sender, EventArgs e)
+		{
+			double ohodnoceni;
+			chybaProvider.SetError(ohodnoceniTextBox, ZkontrolujOhodnoceni(ohodnoceniTextBox.Text, out ohodnoceni) ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Vrací text chyby, nebo null, je-li ohodnocení konečné nezáporné číslo
+		/// </summary>
+		private static string ZkontrolujOhodnoceni(string text, out double ohodnoceni)
+		{
+			// Decimal comma and decimal point are both accepted whatever the current culture is.
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out ohodnoceni)
+				&& !Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ohodnoceni))
+				return "Ohodnocení není číslo";
+			if (Double.IsNaN(ohodnoceni) || Double.IsInfinity(ohodnoceni))
+				return "Ohodnocení musí být konečné číslo";
+			if (ohodnoceni < 0)
+				return "Ohodnocení nesmí být záporné";
+			return null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && chybaProvider != null)
+				chybaProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -54,14 +89,16 @@
 			this.ohodnoceniTextBox = new TextBox { Location = new Point(100, 68), Size = new Size(160, 20) };
 			this.okButton = new Button { Location = new Point(104, 100), Size = new Size(75, 23), Text = "OK" };
 			this.stornoButton = new Button { Location = new Point(185, 100), Size = new Size(75, 23), Text = "Storno", DialogResult = DialogResult.Cancel };
+			this.chybaProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
 			this.okButton.Click += new EventHandler(this.okButton_Click);
+			this.ohodnoceniTextBox.TextChanged += new EventHandler(this.ohodnoceniTextBox_TextChanged);
 			this.Controls.Add(new Label { Location = new Point(12, 15), AutoSize = true, Text = "Klíč:" });
 			this.Controls.Add(new Label { Location = new Point(12, 43), AutoSize = true, Text = "Název:" });
 			this.Controls.Add(new Label { Location = new Point(12, 71), AutoSize = true, Text = "Ohodnocení:" });
 			this.Controls.AddRange(new Control[] { klicTextBox, nazevTextBox, ohodnoceniTextBox, okButton, stornoButton });
 			this.AcceptButton = okButton;
 			this.CancelButton = stornoButton;
-			this.ClientSize = new Size(274, 135);
+			this.ClientSize = new Size(294, 135);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
